The ice worm always lingers exactly one second between being stomped and disappearing. Some worms have death animations of a different length, and some levels want the worm gone at once, but every instance is stuck with the same pause. Level designers should be able to set that pause per worm in the Inspector, including zero for immediate removal. Existing worms must keep today's one-second pause.

When the "Parent" object enters the trigger, OnTriggerEnter runs as a coroutine. It turns off iceWormPatrol, plays "wormdie" on animatedWorm and disables enemyDestroyPlayer. It then yields a hard-coded WaitForSeconds(1f). After that it plays enemyPop, spawns wormStarParticles two units above the worm, re-enables enemyDestroyPlayer and deactivates the worm. The one second is the window in which the death animation is visible and the player cannot be hurt by the worm. It cannot be changed without editing code, while jumpHeight right beside it is already a public, per-instance tunable.

I want to expose the pause the same way jumpHeight is exposed: a public float field, deathDelay, defaulting to 1f. Unity serializes it, so it shows in the Inspector, and any prefab or scene object that has never stored a value gets the old one second. I considered deriving the delay from the length of the "wormdie" clip. That would tie removal to whatever animation happens to be assigned, and it would take away the designer's choice to cut the sequence short or let it linger. A plain field fits how this class is already configured.

Zero needs care. WaitForSeconds(0f) still suspends the coroutine until the next frame, so "no delay" would still mean a one-frame gap. I therefore wait only when deathDelay > 0f. For zero or a negative value the pop, the particles, re-enabling enemyDestroyPlayer and the deactivation all happen in the same frame as the hit. The method keeps a yield statement inside the branch, so it still compiles as an iterator and Unity still treats it as a coroutine. A very short delay will cut "wormdie" off before it finishes. That is the designer's choice, and I note it in the field's comment. The inline comment about enemyDestroyPlayer staying off "for the one-second wait" and the class header's "one second later" both become inaccurate, so I reword them to refer to the configurable delay.

Two examples show the effect. With deathDelay left at 1f, a stomp still gives a one-second pause before the pop and star particles, exactly as today. With deathDelay set to 0f, the current code would still wait one second. The new code plays the pop, spawns the particles and deactivates the worm in the same frame as the super jump. enemyDestroyPlayer is disabled and re-enabled within that frame.

Nothing outside the class changes. The existing enemy test builds IceWormDeathTrigger_Blue with "wormdie" and IceWormPatrol, and its expectations stay the same because the default matches the old constant. A test should check that deathDelay defaults to 1f. It should also check that with deathDelay at 0f the coroutine finishes without yielding and the worm ends up inactive.

@@ -1,6 +1,7 @@
 /*
  * Kills an ice worm when the object tagged "Parent" enters this trigger. The player gets a super
- * jump, the worm's patrol stops and it plays its death animation, and one second later a pop sound
+ * jump, the worm's patrol stops and it plays its death animation, and after deathDelay seconds
+ * (one second by default; zero or less removes it in the same frame) a pop sound
  * and star particles mark its removal. Start must run first, since it caches the BlueController
  * and EnemyDestroyPlayer_Blue from the "Parent" object and the IceWormPatrol from iceWorm.
  */
@@ -11,6 +12,13 @@
 public class IceWormDeathTrigger_Blue : UnityEngine.MonoBehaviour
 {
 	public float jumpHeight = 5f;
+
+	/// <summary>
+	/// Seconds between the hit and the worm's removal. Zero or less skips the wait entirely, so the
+	/// pop, particles and deactivation happen in the same frame as the hit. A value shorter than
+	/// the "wormdie" animation cuts that animation off.
+	/// </summary>
+	public float deathDelay = 1f;
 
 	public UnityEngine.Transform wormStarParticles;
 
@@ -56,10 +64,13 @@
 			}
 			iceWormPatrol.enabled = false;
 			animatedWorm.animation.Play("wormdie");
-			// EnemyDestroyPlayer_Blue on the "Parent" object stays off for the one-second wait and
+			// EnemyDestroyPlayer_Blue on the "Parent" object stays off for the deathDelay wait and
 			// is turned back on just before the worm is deactivated.
 			enemyDestroyPlayer.enabled = false;
-			yield return new UnityEngine.WaitForSeconds(1f);
+			if (deathDelay > 0f)
+			{
+				yield return new UnityEngine.WaitForSeconds(deathDelay);
+			}
 			UnityEngine.AudioSource.PlayClipAtPoint(enemyPop, UnityEngine.Camera.main.transform.position + new UnityEngine.Vector3(0f, 0f, 5f));
 			UnityEngine.Object.Instantiate(wormStarParticles, iceWorm.transform.position + new UnityEngine.Vector3(0f, 2f, 0f), wormStarParticles.transform.rotation);
 			enemyDestroyPlayer.enabled = true;
